The client tests only ever log in one client, always as "ana". Nothing checks that each KNmEjPro keeps its own session: one client's login, user and company should never leak into another client on the same server. Nothing checks either that a company set with AsignaEmpresa reaches the SQL, stored-procedure and program-path calls, or that assigning a company again replaces it. After a restart, nothing checks that a client logs in again as its own user, or that a non-retried read fails only once. I want cases that pin down all of this session behaviour.

Each test with a successful login builds its client through LoggedIn, which always calls ProgramLogin with "ana" and "secret". Every echoed answer therefore starts with "ana". The suite shows that the server remembers a user, but it cannot show whose user that is. A client that shared one session across instances, or one that replayed the wrong saved credentials after a restart, would pass every test as long as only one user exists. The header comment already describes the server's answers as echoing "the session's user and company". The test for a call before login relies on a fresh client having no user. So per-client sessions are the property the design rests on, and nothing asserts it.

The company has the same gap. AssignsTheCompanyOfTheSession sets "acme" and then looks only at Generic with an empty input, which answers {"ana", "acme"}. RunsSqlAndStoredProcedures asserts a company of "". Its own comment says that holds because AsignaEmpresa has not run. Whether EjecutarSQL, PrepararSp, EjecutarSP and BuscarPathProgramaArreglo carry the assigned company is never checked, and neither is what a second AsignaEmpresa does. A client that sent the company only on some calls, or that kept the first one, would go unnoticed.

I need a second user, so the first step is a helper that logs in under any name. LoggedInAs(user) does what LoggedIn does today: it connects, calls ProgramLogin with that user and "secret", and asserts 0. LoggedIn becomes a one-line call with "ana". Every existing test keeps calling LoggedIn and sees exactly what it sees now. The login output still lands in the shared data and error fields. I also fix the doc comments on those fields and on the helper, which name LoggedIn as the writer. I add a remark that with two clients in one test, the last call of either client sets the fields. That is simply how fields shared by out arguments behave.

I considered a second test class, or a parameterised theory over user names. Neither helps. The point is to run two users against one host inside one test, and the per-instance host in the constructor already gives that for free. Both clients talk to the same port, so any leakage between them would show up in the echoes.

The first new case mirrors the login test. LoggedInAs("bea") should leave {"bea"} in data and "" in error, just as "ana" leaves {"ana"} now. It is small, but it proves that the login data echoes whatever name was sent and not a fixed one.

Next, two clients on one host. I log in ana and bea and ask each for AS_GetProviderNames. Today only "ana AS_GetProviderNames()" is ever asserted. Now bea must answer "bea AS_GetProviderNames()". The order is ana, then bea, then ana again, so a later login that overwrote a shared session would show up in the third call. Then Generic with {"g"} on each gives {"ana", "", "g"} and {"bea", "", "g"}, each with a count of 1, following the {user, company, inputs...} shape the SQL test documents.

For the company I extend the existing test instead of writing a near-copy. After AsignaEmpresa with {"acme"}, Generic with no input still answers {"ana", "acme"}. EjecutarSQL with {"select"} should return 1 with {"ana", "acme", "select"}. PrepararSp with {"sp"} gives {"ana", "acme", "sp"}, and EjecutarSP with {"sp", 7} returns 2 with {"ana", "acme", "sp", 7}. BuscarPathProgramaArreglo with {"prog"}, "par", "tip", "cod" gives {"ana", "acme", "prog", "par", "tip", "cod"}. The counts match the rule shown today, where the return value is the number of inputs. The comment in RunsSqlAndStoredProcedures stays true, because that test still never assigns a company.

Two more company cases follow. In the first, ana assigns "norte", bea assigns nothing, and Generic with an empty input must give {"ana", "norte"} and {"bea", ""}. That shows the company lives on the session, not on the server as a whole. In the second, one client assigns "norte" and then "sur", and the empty Generic must answer {"ana", "sur"}. A client that ignored the second assignment would still answer "norte".

The restart cases need more care. RetriedCallsLogInAgainAfterTheServerRestarts proves that a retried AS_GetRecords logs in again, but only for ana. I add a case with ana and bea both logged in before RestartServer. After the restart, both sessions are gone. Each client's AS_GetRecords with "p", 1, 0, "", parameters "x" and owner "own" must come back as "ana AS_GetRecords(\"p\", 1, 0, \"\", {\"x\"}, \"own\")" for ana and the same text starting with "bea" for bea. Under the present suite a client that logged in again with whichever credentials were saved last would still pass. With two users it fails on one of the two answers. I reuse the owner and parameters locals for both calls. The server leaves ref values untouched, as WritesThroughAProvider already shows for AS_Execute.

I deliberately do not assert anything about the company after a restart. Whether the client repeats AsignaEmpresa when it logs in again is not something the present tests define. Guessing an answer would turn an open question into a rule.

CallNotRetriedOnTimeoutReportsInactivity stops after the COMException. The header says that such calls are reported "once" with the inactivity message. UpdatesAndSqlAreNotResentAfterTheServerRestartsButLogInAgain shows for AS_ApplyUpdates and EjecutarSQL that the next identical call then succeeds. I add the same follow-up for AS_GetProviderNames: after the exception, a second call must answer "ana AS_GetProviderNames()". That pins down the "once" in the header for this read too, and shows the session has a login again. Today a client that kept failing every call after a restart would pass this test.

The last case targets the before-login path from the other side. A client made with Connect but never logged in must keep failing even after another client on the same host logs in as "bea". ActualizarSalidas on the first client must still throw a COMException whose message contains "ActualizarSalidas: no user has logged in". This is the same text CallBeforeLoginReportsTheServersReason already expects. A session shared between instances would instead let the call run as bea.

No existing assertion is dropped or loosened. The only changes to existing lines are the helper refactor, which keeps LoggedIn's behaviour, the fixed comments, and extra assertions at the end of two tests. The new calls are all ones the file already makes, with the same argument shapes, so nothing new needs importing and Xunit and System.Runtime.InteropServices cover everything. The header comment gains a sentence about each KNmEjPro holding its own session, so a reader knows why some tests log in two clients.

@@ -5,7 +5,9 @@
  * host and Dispose aborts it. The data and error fields collect out values for whichever test
  * runs. RestartServer drops every session, which lets tests check which calls KNmEjPro logs in
  * again for and retries, and which it reports once as a COMException with the inactivity message.
- * Server faults and misuse are also expected to come back as COMException.
+ * Server faults and misuse are also expected to come back as COMException. Each KNmEjPro is
+ * expected to hold its own session, so tests that log in two clients as different users show that
+ * user and company stay with the client that set them, also when a call has to log in again.
  */
 using System;
 using System.Net;
@@ -29,8 +31,9 @@
         /// </summary>
         private ServiceHost host;
         /// <summary>
-        /// Shared out targets. LoggedIn leaves the login output here,
-        /// LoginReturnsTheServersCodeDataAndError reads it, and later calls overwrite it.
+        /// Shared out targets. LoggedInAs leaves the login output here, the login tests read it,
+        /// and later calls overwrite it. With two clients in one test, the last call of either
+        /// client decides what is here.
         /// </summary>
         private object data;
         private string error;
@@ -62,12 +65,21 @@
 
         /// <summary>
         /// Logs in as "ana". The server stores that name on the session, and every echoed answer
-        /// below starts with it.
+        /// below starts with it unless the test logs in another user through LoggedInAs.
         /// </summary>
         private KNmEjPro LoggedIn()
         {
+            return LoggedInAs("ana");
+        }
+
+        /// <summary>
+        /// Logs a new client in as the given user. Each client opens its own session, so answers
+        /// to that client start with this name.
+        /// </summary>
+        private KNmEjPro LoggedInAs(string user)
+        {
             KNmEjPro server = Connect();
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out data, out error));
+            Assert.Equal(0, server.ProgramLogin(new object[] { user, "secret" }, out data, out error));
             return server;
         }
 
@@ -85,6 +97,31 @@
             LoggedIn();
             Assert.Equal(new object[] { "ana" }, (object[])data);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void LoginReturnsTheUserThatWasSent()
+        {
+            // The login data echoes the name that was sent, not a fixed one.
+            LoggedInAs("bea");
+            Assert.Equal(new object[] { "bea" }, (object[])data);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnUser()
+        {
+            KNmEjPro ana = LoggedIn();
+            KNmEjPro bea = LoggedInAs("bea");
+            // Asking ana again after bea logged in shows that bea's login did not replace ana's
+            // session.
+            Assert.Equal("ana AS_GetProviderNames()", ana.AS_GetProviderNames());
+            Assert.Equal("bea AS_GetProviderNames()", bea.AS_GetProviderNames());
+            Assert.Equal("ana AS_GetProviderNames()", ana.AS_GetProviderNames());
+            Assert.Equal(1, ana.Generic(new object[] { "g" }, out data));
+            Assert.Equal(new object[] { "ana", "", "g" }, (object[])data);
+            Assert.Equal(1, bea.Generic(new object[] { "g" }, out data));
+            Assert.Equal(new object[] { "bea", "", "g" }, (object[])data);
         }
 
         [Fact]
@@ -195,6 +232,40 @@
             // session.
             server.Generic(new object[0], out data);
             Assert.Equal(new object[] { "ana", "acme" }, (object[])data);
+            // The SQL, stored procedure and program path calls carry the same company after the
+            // user.
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "select" }, out data, out error));
+            Assert.Equal(new object[] { "ana", "acme", "select" }, (object[])data);
+            Assert.Equal(1, server.PrepararSp(new object[] { "sp" }, out data, out error));
+            Assert.Equal(new object[] { "ana", "acme", "sp" }, (object[])data);
+            Assert.Equal(2, server.EjecutarSP(new object[] { "sp", 7 }, out data, out error));
+            Assert.Equal(new object[] { "ana", "acme", "sp", 7 }, (object[])data);
+            server.BuscarPathProgramaArreglo(new object[] { "prog" }, "par", "tip", "cod", out data);
+            Assert.Equal(new object[] { "ana", "acme", "prog", "par", "tip", "cod" }, (object[])data);
+        }
+
+        [Fact]
+        public void CompanyOfOneClientDoesNotReachAnother()
+        {
+            KNmEjPro ana = LoggedIn();
+            KNmEjPro bea = LoggedInAs("bea");
+            ana.AsignaEmpresa(new object[] { "norte" });
+            // bea never assigned a company, so its answers keep an empty company.
+            bea.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "bea", "" }, (object[])data);
+            ana.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "ana", "norte" }, (object[])data);
+        }
+
+        [Fact]
+        public void AssigningTheCompanyAgainReplacesIt()
+        {
+            KNmEjPro server = LoggedIn();
+            server.AsignaEmpresa(new object[] { "norte" });
+            server.AsignaEmpresa(new object[] { "sur" });
+            // Only the last company stays on the session.
+            server.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "ana", "sur" }, (object[])data);
         }
 
         [Fact]
@@ -208,6 +279,21 @@
             // The new host knows no user. An answer naming "ana" can therefore only come after the
             // client logged in again with the saved credentials and resent the read.
             Assert.Equal("ana AS_GetRecords(\"p\", 1, 0, \"\", {\"x\"}, \"own\")", server.AS_GetRecords("p", 1, out count, 0, "", ref parameters, ref owner));
+        }
+
+        [Fact]
+        public void RetriedCallsLogEachClientInAgainAsItsOwnUser()
+        {
+            KNmEjPro ana = LoggedIn();
+            KNmEjPro bea = LoggedInAs("bea");
+            object owner = "own";
+            object parameters = "x";
+            int count;
+            RestartServer();
+            // Both sessions are gone. Each answer names the user its own client logged in with,
+            // so neither client logged in again with the other one's credentials.
+            Assert.Equal("ana AS_GetRecords(\"p\", 1, 0, \"\", {\"x\"}, \"own\")", ana.AS_GetRecords("p", 1, out count, 0, "", ref parameters, ref owner));
+            Assert.Equal("bea AS_GetRecords(\"p\", 1, 0, \"\", {\"x\"}, \"own\")", bea.AS_GetRecords("p", 1, out count, 0, "", ref parameters, ref owner));
         }
 
         [Fact]
@@ -238,6 +324,9 @@
             // retried.
             COMException e = Assert.Throws<COMException>(() => server.AS_GetProviderNames());
             Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            // The failure is reported once. The client has logged in again, so the same read now
+            // answers for "ana".
+            Assert.Equal("ana AS_GetProviderNames()", server.AS_GetProviderNames());
         }
 
         [Fact]
@@ -251,6 +340,15 @@
         }
 
         [Fact]
+        public void LoginOfAnotherClientDoesNotLogThisOneIn()
+        {
+            KNmEjPro server = Connect();
+            LoggedInAs("bea");
+            // bea's login belongs to bea's session, so this client still has no user.
+            Assert.Contains("ActualizarSalidas: no user has logged in", Assert.Throws<COMException>(() => server.ActualizarSalidas("prog")).Message);
+        }
+
+        [Fact]
         public void CallBeforeSetAppserverAndNonArrayInputComeBackAsComException()
         {
             Assert.Throws<COMException>(() => new KNmEjPro().BuscarFechaServidor());
